When a scale export to Excel fails, or stops because there is nothing to export, the user is told so, but the program then still tries to open the chosen file or says where it was saved. That is misleading, and may bring up an older file. An export that produced nothing should give exactly one message, after the progress window closes, and open nothing.

The completed handler already means to deal with failure: it tests e.Error and returns before opening anything. That test almost never fires, because the catch in exportExcelWorker_DoWork logs the exception, shows ErrorOccurForExcel and then returns normally. BackgroundWorker only fills e.Error when an exception leaves DoWork, so a swallowed failure looks like a success. The two branches that show DownloadDataNotAvailable and DownloadValidation have the same flaw: they show their text and fall out of DoWork with nothing to tell the completed handler that no export took place.

Say the user picks C:\Reports\scale.xls and the export throws. Today the error text appears while the progress window is still up, then e.Error is null and OpenExcelFile is called with that path. If no file is there, the open probably throws and the inner catch shows ExcelExportPath with C:\Reports\scale.xls filled in, which claims a saved file. If an earlier scale.xls is there, it probably opens and passes for the new export. With the change, the exception arrives as e.Error, the user sees ErrorOccurForExcel once and the handler returns. Likewise, when the patient is missing, today the DownloadDataNotAvailable text is followed by the same attempt to open; afterwards that text is the only thing shown.

For failures I keep the log call in DoWork, where the version key is at hand, and rethrow with a bare throw so the original exception and its stack trace survive. The message moves to the completed handler, which already has a place for it. I use the one-argument ShowErrorMsg there, since that is the call a failed export makes today and the one the handler's outer catch makes too. Checking whether the file exists before opening it would be a weaker cure, because it cannot tell a fresh file from a leftover one.

For the two stops that are not errors, DoWork puts the message text in e.Result, and the completed handler shows it and returns. Setting e.Cancel would also stop the open, but the messages would still have to be shown from the worker while the progress window is up, and that handler's own comment says the window closes first so that messages are not hidden behind it. The order of the checks matters: reading e.Result throws when e.Error is set, so the error test has to stay first. A successful export leaves e.Result null and goes on to OpenExcelFile as before, including the fallback that shows the path when opening fails.

A test should pin four outcomes: an exception gives one error message and no open; each of the two stops gives its own text once and no open; a normal run opens excelFileName. In all of them the progress window closes before any message. It still has to be checked whether the export helpers swallow errors of their own, since such a failure would not reach this catch.

@@ -453,46 +453,48 @@
                         }
                         else
                         {
-                            App.ShowOkMsg(App.Current.Resources["DownloadDataNotAvailable"].ToString());
+                            // A result text means nothing was exported; the completed handler
+                            // shows it instead of opening a file.
+                            e.Result = App.Current.Resources["DownloadDataNotAvailable"].ToString();
                         }
                     }
                     else
                     {
-                        App.ShowOkMsg(App.Current.Resources["DownloadValidation"].ToString());
+                        e.Result = App.Current.Resources["DownloadValidation"].ToString();
                     }
                 }
             }
 
             catch (Exception ex)
             {
-                // Any failure in the export is logged with the version key and reported here,
-                // inside the worker.
+                // Any failure in the export is logged here with the version key and rethrown, so
+                // that the completed handler receives it as e.Error and reports it.
+                HelperMethods.ExcelErrorLog(GeneralDeclaration.excelErrorLogFileName.ToString(), ex, excelVersionKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used to show progress
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exportExcelWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                // Forwards the worker's percentage to the progress window's bar.
+                dataTransferProgressWindow.SetProgressBarValue(e.ProgressPercentage);
+            }
+            catch (Exception ex)
+            {
                 HelperMethods.ExcelErrorLog(GeneralDeclaration.excelErrorLogFileName.ToString(), ex, excelVersionKey);
                 App.ShowErrorMsg(App.Current.Resources["ErrorOccurForExcel"].ToString());
             }
         }
 
         /// <summary>
-        /// Used to show progress
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void exportExcelWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            try
-            {
-                // Forwards the worker's percentage to the progress window's bar.
-                dataTransferProgressWindow.SetProgressBarValue(e.ProgressPercentage);
-            }
-            catch (Exception ex)
-            {
-                HelperMethods.ExcelErrorLog(GeneralDeclaration.excelErrorLogFileName.ToString(), ex, excelVersionKey);
-                App.ShowErrorMsg(App.Current.Resources["ErrorOccurForExcel"].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Opens the Excel file
+        /// Opens the Excel file, or tells the user why the export produced none
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -502,10 +504,19 @@
             {
                 // The progress window is closed first, so later messages are not hidden behind it.
                 dataTransferProgressWindow.Close();
-                // A failed export wrote no file, so its error is shown instead of the saved path.
+                // A failed export has no finished file to open, so only the error is shown. The
+                // worker has already logged it. This check must come before e.Result is read,
+                // because that property throws when e.Error is set.
                 if (e.Error != null)
                 {
-                    App.ShowErrorMsg(App.Current.Resources["ErrorOccurForExcel"].ToString(), string.Empty);
+                    App.ShowErrorMsg(App.Current.Resources["ErrorOccurForExcel"].ToString());
+                    return;
+                }
+                // The worker leaves a text here when there was nothing to export.
+                string notExportedMessage = e.Result as string;
+                if (notExportedMessage != null)
+                {
+                    App.ShowOkMsg(notExportedMessage);
                     return;
                 }
                 try
